A census warning override request record carries up to seven warning condition codes, each paired with an override code, but every pair can only be reached through its own separately named members. Code that fills or reads a variable number of warnings has to spell out all seven cases itself, and it is easy to match a code with the wrong override. Let callers get the condition code field and the override code field of a pair by its number, 1 to 7, and learn the maximum from the request application. Other numbers should raise ArgumentOutOfRangeException. Existing members and the record layout must stay as they are.

The CW02 record lists up to seven warning condition codes for one entry summary line, each paired with an override code. After its last filler the class offers only a constructor, so the idea of a pair lives nowhere except in member names, field descriptions and comments. A caller holding a list of warnings cannot turn position three into a field; it has to write out f_07_CensusWarningConditionCode3 and f_08_CensusWarningConditionOverrideCode3 by hand, and likewise for every other position.

That is more than tedious. The names carry two numbers, a layout position and a pair number, and they run at different rates: pair 1 sits at f_03 and f_04, pair 7 at f_15 and f_16. A seven-way branch in calling code can easily put a condition code in one pair and its override in the next, and the compiler accepts it because both members have the same type. The record knows the mapping, so the mapping belongs there, written once.

I want two lookups on the record, one for the condition code field and one for the override code field, both taking the pair number. Numbering starts at 1 because the member names already do; a zero-based index would make argument 2 mean a member ending in 3, the very confusion I am trying to remove. Returning the field object itself rather than its content means a caller can do with it whatever it does with the named member today, and I need no assumption about how a field stores its value.

The main hazard is the layout. The base record class probably discovers its fields by inspecting public member fields, so a public array holding the pairs, or even a public constant declared inside the record, might be taken for part of the layout. Methods avoid that. For the same reason the limit goes on App_CW, next to its constructor, and not on Record_CW02. I also prefer methods to a list property, since anything that walks properties for serialization would then meet the same fields twice.

An array built once in the constructor would be shorter than two switches, but the named members are public and can be assigned. If something replaces one, a stored array would go on handing out the old object. A switch that reads the member at call time always agrees with the name. It also puts each number beside the suffix it must match, so a wrong line is easy to spot in review.

Take pair number 3. Under the present lines there is no call that accepts it; the caller must already know the two names. Under the new ones GetConditionCodeField(3) returns f_07_CensusWarningConditionCode3 and GetOverrideCodeField(3) returns f_08_CensusWarningConditionOverrideCode3. With 8, which a caller reaches when a line has more warnings than one record holds, both throw ArgumentOutOfRangeException with the message text "Pair number must be from 1 to 7." and the offending value attached. Zero and negative numbers go the same way. Returning null instead would only move the failure to a less helpful place.

The limit is public so that a caller can bound its loop and decide when to start another record without repeating a literal 7. The exception text is built from it, although the switches still list their cases explicitly, so a change to the number of pairs has to touch both. The exception type needs the System namespace, which I import alongside the existing using directives. The header comment describes what CW02 offers, so it should mention access by number as well.

A test should walk from 1 to the maximum and check that each lookup returns the same instance as the matching named member, for both halves of the pair; reference equality is the right check, since two fields of equal width could otherwise pass for each other. It should check that 0 and 8 throw from both methods. I would also compare the rendered CW02 record before and after, to confirm that the base class ignores the new methods as I expect.

@@ -2,18 +2,26 @@
  * Declares the census warning override request and its response as applications that map control
  * ids to fixed-width record layouts. App_CW is tagged with the ACE interface and knows two
  * records: CW01 names the entry by filer code and entry number, and CW02 lists up to seven warning
- * condition codes for one entry summary line, each paired with an override code. App_CO knows
+ * condition codes for one entry summary line, each paired with an override code. CW02 also hands
+ * out the two fields of a pair by its number, 1 to 7. App_CO knows
  * CW03, which echoes the entry, line, warning code and override back with a condition code and
  * narrative text. App_CO also gets whatever AddCommonKnownRecords supplies. Both applications pass
  * "AE" as their third constructor argument.
  */
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
+  using System;
   using RALBETO.Broker.ABI;
   using ABI = RALBETO.Broker.ABI;
 
   public class App_CW : ABI.App
   {
+    /// <summary>
+    /// Number of condition code and override pairs in one CW02 record. It is declared here and not
+    /// in the record, whose public fields make up the layout.
+    /// </summary>
+    public const int MaxWarningPairs = 7;
+
     public App_CW() : base("CW", "Census Warning Override - request", "AE")
     {
       _ABIInterface = ABI.ABIInterface.ACE;
@@ -66,6 +74,47 @@
       public ABI.FieldS_Filler f_17_Filler = new ABI.FieldS_Filler(36);
 
       public Record_CW02() : base("CW02") { }
+
+      /// <summary>
+      /// Returns the condition code field of one pair, numbered from 1 as in the field names.
+      /// </summary>
+      public ABI.FieldAN GetConditionCodeField(int pairNumber)
+      {
+        switch (pairNumber)
+        {
+          case 1: return f_03_CensusWarningConditionCode1;
+          case 2: return f_05_CensusWarningConditionCode2;
+          case 3: return f_07_CensusWarningConditionCode3;
+          case 4: return f_09_CensusWarningConditionCode4;
+          case 5: return f_11_CensusWarningConditionCode5;
+          case 6: return f_13_CensusWarningConditionCode6;
+          case 7: return f_15_CensusWarningConditionCode7;
+          default: throw PairOutOfRange(pairNumber);
+        }
+      }
+
+      /// <summary>
+      /// Returns the override code field that belongs to the condition code of the same number.
+      /// </summary>
+      public ABI.FieldAN GetOverrideCodeField(int pairNumber)
+      {
+        switch (pairNumber)
+        {
+          case 1: return f_04_CensusWarningConditionOverrideCode1;
+          case 2: return f_06_CensusWarningConditionOverrideCode2;
+          case 3: return f_08_CensusWarningConditionOverrideCode3;
+          case 4: return f_10_CensusWarningConditionOverrideCode4;
+          case 5: return f_12_CensusWarningConditionOverrideCode5;
+          case 6: return f_14_CensusWarningConditionOverrideCode6;
+          case 7: return f_16_CensusWarningConditionOverrideCode7;
+          default: throw PairOutOfRange(pairNumber);
+        }
+      }
+
+      private static ArgumentOutOfRangeException PairOutOfRange(int pairNumber)
+      {
+        return new ArgumentOutOfRangeException("pairNumber", pairNumber, "Pair number must be from 1 to " + MaxWarningPairs + ".");
+      }
     }
   }
 
